When the LIN receive FIFO rejects a call, the reader throws a bare exception built from the HRESULT. Nothing records which operation failed or with which arguments, so a failed threshold change looks the same as a failed event assignment or a failed read. Reads leave no trace either: an empty FIFO and a read that filled fewer slots than the caller offered cannot be told apart from outside. Failures and read outcomes should be traceable through the standard .NET tracing configuration. The exceptions callers get and the values the read methods return must stay exactly as they are.

Every operation on the reader forwards to the native FIFO through `m_pRxFifo`. Results are handled in three different ways. The `Threshold` setter and both `AssignEvent` overloads pass the HRESULT straight to `Marshal.ThrowExceptionForHR`. `ReadMessage` stores it in `hr`, throws on failure, and returns `0 == hr`. `ReadMessages` returns whatever `GetDataEntries` gives back. In none of these paths is anything recorded. When a `COMException` reaches a caller, it carries only the code. The stack trace names the public member, but not the argument, such as the threshold value that was refused.

I want failures logged with their context and reads logged with their outcome. The caller-visible behaviour must not change at all. The straightforward route is to keep `Marshal.ThrowExceptionForHR` as the single thing that throws and put a small helper in front of it. The helper takes the HRESULT and a description of the operation. It writes an error event when the code is negative, then calls `Marshal.ThrowExceptionForHR` exactly as before. `ThrowExceptionForHR` throws only for negative codes, so the helper's condition matches the one that actually throws. Success codes pass through untouched.

For output I'll use a static `TraceSource` from `System.Diagnostics`, which needs a new using. The code already depends only on the base library and the native interface, so pulling in a logging framework would be out of place. A `TraceSource` with a default switch emits nothing until someone enables it in configuration. That matters because `ReadMessage` is probably called in a tight receive loop. `TraceEvent` checks the switch level before it formats its arguments, so a disabled source costs almost nothing per read. Sprinkling `Trace.WriteLine` calls is the other obvious option, but it cannot be filtered by level or by source. That would leave the verbose read events always on or always off.

The setter's description includes the value, so a refused threshold shows up as, for example, "SetThreshold(10)". The two `AssignEvent` overloads get distinct descriptions naming the event type, because otherwise their failures would look identical in a trace. Building the setter's string allocates on every set. Setting a threshold is rare and not on the receive path, so I accept that.

In `ReadMessage` the helper replaces the direct throw call. On top of that, a non-zero, non-failing result is traced at verbose level with its code, because that is the case where the method returns false. I'm deliberately not changing the fact that `message` is still filled from `sLinMsg` when the FIFO is empty. Callers rely on the boolean, and touching that behaviour is outside this change. In `ReadMessages` the count is captured into a local so it can be traced next to `messages.Length`, then returned unchanged from inside the `fixed` block. The method already returns it as `int`, so the local is typed `int`. I'm not treating the count as an HRESULT. The documentation comment says it is the number of messages read, and I shouldn't read more into it.

Here are two examples. Suppose the driver refuses `Threshold = 10` with 0x80004005. Today the caller gets a `COMException` for that code and nothing else is recorded. With the change, an error event reading "SetThreshold(10) failed with HRESULT 0x80004005" is written first, then the same exception is thrown. The `X8` format prints the negative int in its two's-complement form, which is why the code appears as 0x80004005. Now take an empty FIFO where `GetDataEntry` probably returns a positive success code such as 1. Today `ReadMessage` returns false silently. With the change it still returns false, and a verbose event records the code 0x00000001.

Edge cases follow from those examples. A zero result produces no event at all from `ReadMessage` or the helper, so the normal read path stays quiet without even a switch check. Since the helper always ends in `Marshal.ThrowExceptionForHR`, the exception type and message for every failing code match what callers see today. Disposal and cleanup stay as they are. The one caller that constructs the reader from its FIFO pointer needs no change, because the constructor is untouched.

A test should attach a listener to the source, force a failing HRESULT through the setter, and check two things: the error event contains the operation and the hex code, and the same exception type still propagates. A second test should read from an empty FIFO and confirm both the false return and the verbose event. A third should check that `ReadMessages` returns the identical count with and without tracing enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -12,6 +13,24 @@
         internal unsafe LinMessageReader(global::IFifoReader* pRxFifo)
         {
             m_pRxFifo = pRxFifo;
+        }
+
+        /// <summary>
+        /// Trace source for FIFO failures and read outcomes; silent unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("LinMessageReader");
+
+        /// <summary>
+        /// Traces a failed FIFO call with its context, then throws exactly as Marshal.ThrowExceptionForHR does.
+        /// </summary>
+        private static void CheckResult(int hr, string operation)
+        {
+            if (hr < 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed with HRESULT 0x{1:X8}", operation, hr);
+            }
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         /// <summary>
@@ -36,7 +55,7 @@
         public unsafe ushort Threshold
         {
             get { return (m_pRxFifo->GetThreshold()); }
-            set { Marshal.ThrowExceptionForHR(m_pRxFifo->SetThreshold(value)); }
+            set { CheckResult(m_pRxFifo->SetThreshold(value), "SetThreshold(" + value + ")"); }
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
         /// </summary>
         public unsafe void AssignEvent(ManualResetEvent fifoEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
+            CheckResult(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()),
+                "AssignEvent(ManualResetEvent)");
         }
 
         /// <summary>
@@ -52,7 +72,8 @@
         /// </summary>
         public unsafe void AssignEvent(AutoResetEvent fifoEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
+            CheckResult(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()),
+                "AssignEvent(AutoResetEvent)");
         }
 
         /// <summary>
@@ -63,7 +84,12 @@
             mngtLINMSG sLinMsg;
             int hr = m_pRxFifo->GetDataEntry(&sLinMsg);
 
-            Marshal.ThrowExceptionForHR(hr);
+            CheckResult(hr, "GetDataEntry");
+            if (0 != hr)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDataEntry returned 0x{0:X8}; no message read", hr);
+            }
             message = new LinMessage();
             message.m_LinMsg = sLinMsg;
             return (0 == hr);
@@ -77,7 +103,10 @@
         {
             fixed (LinMessage* pMsgs = messages)
             {
-                return (m_pRxFifo->GetDataEntries(pMsgs, messages.Length));
+                int count = m_pRxFifo->GetDataEntries(pMsgs, messages.Length);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDataEntries read {0} of {1} requested messages", count, messages.Length);
+                return (count);
             }
         }
 
